Importing the same picture twice fills the imported backgrounds folder with numbered duplicates such as "sunset (1).jpg". Each one also shows up as a separate entry in the background list. When a chosen image is byte-for-byte identical to one already imported, the import should return the existing entry instead of copying the file again. Imports of any other image should behave exactly as they do now.

ImportAsync first checks that the source exists, has a supported extension and decodes. It then runs the migration and ensures the imported folder exists. Next it asks CreateUniqueFileName for a name that is neither reserved nor on disk, and copies the file. The only thing it ever compares is the file name. A user who picks the same photo again gets a second copy under a counter suffix. LoadAsync then lists both copies, one as "sunset" and one as "sunset (1)". The duplicate wastes disk space and clutters the picker, and nothing in the import path ever looks at what the files contain.

The fix is to look for identical content in the imported folder before a name is chosen. I add a helper that walks EnumerateSupportedFiles over AppRuntimePaths.ImportedBackgroundsDirectory. It skips every candidate whose length differs from the source and compares bytes only when the lengths match. The source bytes are read once, and only when the first same-length candidate turns up. Because of this, the common case of no match costs only FileInfo lookups. I considered hashing, but a plain length check followed by a span SequenceEqual is simpler. Imported backgrounds are ordinary image files, so holding two in memory is acceptable. I also considered matching by name and size only, but that would wrongly merge two different photos that happen to share a name and length.

The lookup sits after EnsureDirectoryExists, so files that the migration just copied in also count as existing imports. When a match is found, ImportAsync runs TryCreateOption on that existing file and returns the resulting option. There is no copy, no log line and no second decode of a new file. If the existing file somehow fails to decode, the code falls through to the normal import path, so the user still gets a working background. A candidate can vanish or be locked between enumeration and reading. Its FileInfo or read then throws, and that candidate is skipped instead of failing the import. A failure to read the source propagates only when the source no longer exists; otherwise that candidate is skipped. Cancellation is checked between candidates. If the source is itself a file inside the imported folder, it matches itself and is returned unchanged, which beats creating a copy of it.

Example: the imported folder holds "sunset.jpg" (2048 bytes), and the user imports another "sunset.jpg" with the same bytes. Today the result is a new file "sunset (1).jpg" plus a log line. With the change, ImportAsync returns the option for the existing "sunset.jpg" and writes nothing. If the second file has the same 2048-byte size but different bytes, the comparison fails and the import still produces "sunset (1).jpg" as before.

Tests should pin down four cases. An identical re-import returns the existing SourcePath and leaves the folder's file count unchanged. A same-name file with different content still gets the "(1)" suffix. A same-size file with different content is not merged. An identical file under a different name also maps to the existing entry. Nothing else changes: the exception types, the messages and the reserved-name logic stay as they are.

@@ -155,6 +155,14 @@
             MigrateLegacyImportedBackgrounds(cancellationToken);
             AppRuntimePaths.EnsureDirectoryExists(AppRuntimePaths.ImportedBackgroundsDirectory, "background import");
 
+            // Re-importing an image whose bytes already sit in the imported folder returns that
+            // copy instead of adding a numbered duplicate.
+            var existingPath = FindIdenticalImportedFile(sourceFilePath, cancellationToken);
+            if (existingPath is not null && TryCreateOption(existingPath, false, out var existingOption))
+            {
+                return existingOption!;
+            }
+
             // Bundled and default names are reserved as well. Without this, an import named like a
             // bundled image would hide it in LoadAsync.
             var reservedFileNames = GetReservedFileNames();
@@ -194,6 +202,44 @@
     }
 
     /// <summary>
+    /// Returns the path of an imported file with exactly the same bytes as the source, or null.
+    /// Sizes are compared first; a candidate that cannot be read is skipped.
+    /// </summary>
+    private static string? FindIdenticalImportedFile(string sourceFilePath, CancellationToken cancellationToken)
+    {
+        var sourceLength = new FileInfo(sourceFilePath).Length;
+        byte[]? sourceBytes = null;
+
+        foreach (var candidatePath in EnumerateSupportedFiles(AppRuntimePaths.ImportedBackgroundsDirectory))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                if (new FileInfo(candidatePath).Length != sourceLength)
+                {
+                    continue;
+                }
+
+                sourceBytes ??= File.ReadAllBytes(sourceFilePath);
+                if (sourceBytes.AsSpan().SequenceEqual(File.ReadAllBytes(candidatePath)))
+                {
+                    return candidatePath;
+                }
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                if (sourceBytes is null && !File.Exists(sourceFilePath))
+                {
+                    throw;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Files are visited in case-insensitive name order. Each decodable one is kept under its file
     /// name, and a later file with an equal name replaces an earlier one. An empty, blank or
     /// missing directory yields an empty list.
